The failure page works out its title inside the ErrorTitle getter, and that getter has side effects. For 0xFFFF0000, and for Win32 statuses whose low code is 16, 17 or 18, it opens the modal antivirus dialog on every read. Any re-binding can therefore pop it up again. For 0x80070422 the service state is checked once for the fix command and again for each title read, so the guidance and the offered command can disagree. The page should settle the failure once when it opens. It should show the antivirus warning once and base the guidance and the fix command on the same check. Titles should stay exactly as they are today.

Right now the constructor reads WizardViewModel.Status once, only to decide whether to build FixCommand. The condition is that recovery guidance is off and Status equals -2147023838. The text shown at the top of the page comes from somewhere else: ErrorTitle is an expression-bodied property that calls ErrorMessageForStatus on every read. That method returns BoltMachineGuidance for the recovery case. Otherwise it builds the package suffix, runs a switch on the status cast to uint, and appends the suffix to the chosen message.

Two of its branches do more than pick a string. The 0xFFFF0000 case and the default branch call CustomDialog.Show. The default branch does this when the high 16 bits are 0x80070000 and the low 16 bits are 16, 17 or 18. Both branches then return the unknown-error text. Because this runs inside a property getter, every read of ErrorTitle opens the modal dialog again. The existing comment says as much: "each read of ErrorTitle can show it again". Bindings re-read their sources, and a nested message loop can let a binding read the property while the dialog is still open. A user with a blocked file can therefore be asked the same question more than once.

The 0x80070422 branch has a different problem. It calls ServiceDisabledCheck.FindDisabled(ServiceDisabledCheck.ReadService) on every title read. The constructor has already called it once to build FixCommand. The two calls read live service state at different moments. The fix command can be built for a disabled service while the title's guidance, produced later, falls back to the "unknown" text, or the other way round. Both pieces describe one failure, so they should rest on one look at the services.

The fix is to resolve the failure once, in the constructor, next to the code that already builds FixCommand. I wrap one read of the status as an unsigned value in a small private struct. It exposes the raw value, the low 16 bits, whether the high 16 bits are 0x80070000, and whether the status calls for the antivirus dialog. Today the mask-and-compare logic appears twice in ErrorMessageForStatus, once for the package suffix and once in the default branch. Having it in one place means those two cannot drift apart. The 0x80070422 value becomes a named unsigned constant, and the constructor compares the unsigned status with it. For an int status, casting -2147023838 to uint gives exactly 0x80070422, so the FixCommand condition matches the old signed comparison.

In the constructor, the recovery case sets the title to BoltMachineGuidance of the low word. This is the same value the old code passed: (uint)(Status & 0xFFFF) and ((uint)Status) & 0xFFFF agree for any int. Otherwise, for 0x80070422, the constructor calls FindDisabled once. It passes that single result to both ServiceDisabledCheck.FixCommand and ServiceDisabledCheck.Guidance and formats the service-disabled template as before. Every other status takes its message from a static switch that returns only the base text. The package suffix comes from a separate instance method and is appended in one place, so each status still gets its suffix the way each old case did.

I keep the dialog on the first read of ErrorTitle instead of moving it into the constructor. The view assigns DataContext with a freshly constructed view model. A modal dialog in the constructor would block before the page even has its data context, which is earlier than it appears today. The first binding read is the moment the dialog shows now, and keeping that timing is the smallest behavioural shift. I also considered a page-loaded hook, but that belongs in the view. This change stays within the view model.

The one-time guard is a private bool set in the constructor when recovery guidance is off and the status calls for the dialog. The getter calls a helper that returns at once if the flag is clear. Otherwise it clears the flag and then calls CustomDialog.Show with the same owner, text, caption, button and icon as before. Clearing the flag before opening the dialog matters. The dialog pumps messages, and a binding that reads ErrorTitle during that loop must see the flag already cleared, or a second dialog would stack on the first.

Take status 0x80070010 with a failing package recorded. Today every read of ErrorTitle opens the antivirus dialog and returns the unknown-error text followed by " (Id: 0x…, Action: …, Code: 16)". The Code is the decimal low word. With the new lines the title string is identical. The struct reports IsWin32 true and LowWord 16, so both the suffix and the dialog flag follow. Only the first read opens the dialog.

Now take 0x80070422 with no package recorded. Today the constructor reads the services once for FixCommand, and every title read reads them again for the guidance. With the new lines one FindDisabled result produces both, and the title equals the formatted service-disabled text with an empty suffix.

Some edge cases. Status 0x80070013 has low word 19, so it gets no dialog, as before. Status 0x00070010 is not a Win32 status under the 0x80070000 test, so it gets no dialog and no Code in the suffix. Status 0xFFFF0000 gets the dialog and the unknown text, and since its high bits are not 0x80070000, its suffix has only Id and Action. That matches the old else branch. When recovery guidance is on, there is no suffix and no dialog, exactly as the early return did before.

The static switch drops the explicit 0xFFFF0000 case. The default branch returns the same unknown text, and the dialog decision now lives in the struct.

One consequence is that ErrorPackageId, GetErrorId, ErrorActionType and, for exit code 27, the known-hosts report are now read once, when the page is constructed, not at each binding read. The existing doc comment on ErrorCode already says it and ErrorCodeVisibility raise no change notification. FixCommand has always been a constructor-time snapshot, so the title now matches it. The page is probably created only after the failure has been recorded, but that still has to be checked. I also still have to check that KnownHostsCheck.ReadReport returns null, not throwing, when the report is missing. An exception there would now leave the constructor instead of a binding. ErrorCode, ErrorCodeVisibility and ErrorDetails keep reading WizardViewModel live; nothing about them changes.

Callers keep working. The view constructs the view model with a WizardViewModel and tests FixCommand for emptiness next to the title's line height. FixCommand is still a public string that is empty except for 0x80070422 without recovery guidance. ErrorTitle is still a public string property. The file header comment describes the old per-read derivation, so it has to change. The doc comment on BoltMachineGuidance should also say it is now called once per page.

Tests should pin the struct's classification. The antivirus answer should be true for 0x80070010, 0x80070011, 0x80070012 and 0xFFFF0000, and false for 0x80070013 and 0x00070010. Tests should check the suffix with and without a recorded package, for Win32 and non-Win32 statuses. They should also check that reading ErrorTitle twice opens the dialog once while returning the same text both times.

@@ -1,11 +1,12 @@
 /*
  * Drives the installer's failure page. The constructor wires a reboot command on Back, an FAQ
- * command on Next and two copy-to-clipboard commands, and builds a fix command for just one status
- * value. Bound properties derive the title, details, error code and visibilities from
- * WizardViewModel.Status, ErrorPackageId and ShowPodmanRecoveryGuidance each time they are read.
- * ErrorMessageForStatus picks a localized message by status, appends package details, and for some
- * statuses also shows a modal dialog. A private helper posts a filtered log file as multipart form
- * data unless outbound traffic is disabled.
+ * command on Next and two copy-to-clipboard commands, and resolves the failure once: from one read
+ * of WizardViewModel.Status it builds the title (recovery guidance, or a localized message with
+ * package details), and for one status value it looks at the service state once to build both the
+ * title's guidance and a fix command. Details, error code and visibilities are still derived from
+ * WizardViewModel each time they are read. For some statuses the first read of the title shows a
+ * modal dialog, once per page. A private helper posts a filtered log file as multipart form data
+ * unless outbound traffic is disabled.
  */
 using System.Diagnostics;
 using System.IO;
@@ -60,15 +61,45 @@
                 _ => OpenFaq(),
                 _ => true);
 
-            // -2147023838 is the signed form of 0x80070422 (2147943458 − 4294967296), the same
-            // status ErrorMessageForStatus maps to the service-disabled text; in every other case
-            // FixCommand stays empty and FixCommandVisibility collapses the fix section.
-            if (!WizardViewModel.ShowPodmanRecoveryGuidance && WizardViewModel.Status == -2147023838)
-            {
-                FixCommand = ServiceDisabledCheck.FixCommand(
-                    ServiceDisabledCheck.FindDisabled(ServiceDisabledCheck.ReadService),
-                    i18n.FinishErrorPage_FixCommandDone,
-                    i18n.FinishErrorPage_FixCommandCancelled);
+            // The failure is resolved once, here: one read of Status decides the title, and for
+            // 0x80070422 one look at the service state feeds both the guidance in the title and
+            // the fix command, so the two cannot disagree. In every other case FixCommand stays
+            // empty and FixCommandVisibility collapses the fix section.
+            var failure = new FailureStatus((uint)WizardViewModel.Status);
+            if (WizardViewModel.ShowPodmanRecoveryGuidance)
+            {
+                // Only the low 16 bits reach BoltMachineGuidance: a status of 0x80070019 becomes
+                // 0x19 = 25, the image-failed text. Recovery guidance gets no package suffix and
+                // never raises the antivirus dialog.
+                _errorTitle = BoltMachineGuidance(failure.LowWord);
+            }
+            else
+            {
+                string message;
+                if (failure.Raw == ServiceDisabledStatus)
+                {
+                    // Fills the localized template with guidance chosen by whether
+                    // ServiceDisabledCheck finds a disabled service; the same result builds the
+                    // fix command.
+                    var disabled = ServiceDisabledCheck.FindDisabled(ServiceDisabledCheck.ReadService);
+                    FixCommand = ServiceDisabledCheck.FixCommand(
+                        disabled,
+                        i18n.FinishErrorPage_FixCommandDone,
+                        i18n.FinishErrorPage_FixCommandCancelled);
+                    message = string.Format(
+                        i18n.FinishErrorPage_FinishErrorServiceDisabled,
+                        ServiceDisabledCheck.Guidance(
+                            disabled,
+                            i18n.FinishErrorPage_ServiceDisabledByCommand,
+                            i18n.FinishErrorPage_ServiceDisabledUnknown));
+                }
+                else
+                {
+                    message = MessageForStatus(failure);
+                }
+
+                _errorTitle = message + PackageSuffix(failure);
+                _antivirusDialogPending = failure.SuggestsAntivirus;
             }
 
             // Both copy commands can always execute; their captions start at the texts set here
@@ -263,104 +294,90 @@
         /// </summary>
         public string ErrorDetails => WizardViewModel.ShowPodmanRecoveryGuidance ? string.Empty : WizardViewModel.ErrorMessage;
 
-        public string ErrorTitle => ErrorMessageForStatus();
-
-        /// <summary>
-        /// Runs on every read of ErrorTitle: recovery guidance wins first, otherwise the status
-        /// switch decides, and msiId is appended to every switch result.
-        /// </summary>
-        private string ErrorMessageForStatus()
-        {
-            // Only the low 16 bits reach BoltMachineGuidance: a status of 0x80070019 becomes 0x19
-            // = 25, the image-failed text.
-            if (WizardViewModel.ShowPodmanRecoveryGuidance)
-                return BoltMachineGuidance((uint)(WizardViewModel.Status & 0xFFFF));
-
-            var msiId = string.Empty;
-
-            // The package suffix is added only when a failing package is recorded. When the high
-            // 16 bits are 0x80070000 the low 16 bits are appended as a decimal Code, so 0x80070643
-            // gives "Code: 1603"; other statuses get only Id and Action.
-            if (WizardViewModel.ErrorPackageId != null)
-            {
-                var realMsiExecutedError = (uint)WizardViewModel.Status;
-                var msiErrors = realMsiExecutedError & 0xFFFF0000;
-                if (msiErrors == 0x80070000)
-                {
-                    var realMsiExecutionStatus = realMsiExecutedError & 0x0000FFFF;
-                    msiId = string.Format(" (Id: 0x{0}, Action: {1}, Code: {2})", WizardViewModel.GetErrorId().ToString("X"), WizardViewModel.ErrorActionType, realMsiExecutionStatus);
-                }
-                else
-                    msiId = string.Format(" (Id: 0x{0}, Action: {1})", WizardViewModel.GetErrorId().ToString("X"), WizardViewModel.ErrorActionType);
-            }
-
-            // Status is cast to uint so negative values match the hex case labels; casting
-            // -2147023838 gives 0x80070422.
-            switch ((uint)WizardViewModel.Status)
+        private readonly string _errorTitle;
+        private bool _antivirusDialogPending;
+
+        /// <summary>
+        /// The title is resolved once in the constructor. When the status points at a file blocked
+        /// by antivirus software, the first read also shows the modal OK dialog; later reads only
+        /// return the text, so re-bindings and layout passes do not show it again.
+        /// </summary>
+        public string ErrorTitle
+        {
+            get
+            {
+                ShowAntivirusDialogOnce();
+                return _errorTitle;
+            }
+        }
+
+        private void ShowAntivirusDialogOnce()
+        {
+            // The flag is cleared before the dialog opens: the dialog runs a nested message loop,
+            // and a binding that reads ErrorTitle meanwhile must not open a second one.
+            if (!_antivirusDialogPending)
+                return;
+
+            _antivirusDialogPending = false;
+            CustomDialog.Show(
+                WixBootstrapper.RootView,
+                i18n.Generic_File_AntivirusError_issue,
+                Bootstrapper.BundleName,
+                DialogButtonType.OK,
+                DialogIconType.None);
+        }
+
+        /// <summary>
+        /// Picks the localized title for a status outside recovery guidance. The status is compared
+        /// as unsigned so negative values match the hex case labels. 0x80070422 is handled by the
+        /// constructor, because its text needs the service-state guidance. Statuses that call for
+        /// the antivirus dialog (0xFFFF0000, and Win32 codes 16, 17 and 18) get the unknown-error
+        /// text here; the dialog itself is left to ErrorTitle.
+        /// </summary>
+        private static string MessageForStatus(FailureStatus failure)
+        {
+            switch (failure.Raw)
             {
                 case 0x800704C7:
                 case 0x80070642:
                 case 0xC000013A:
-                    return i18n.FinishErrorPage_FinishErrorCanceled + msiId;
+                    return i18n.FinishErrorPage_FinishErrorCanceled;
                 case 0x80072EE7:
-                    return i18n.FinishErrorPage_FinishErrorConnectionError + msiId;
+                    return i18n.FinishErrorPage_FinishErrorConnectionError;
                 case 0x80072EFD:
-                    return i18n.FinishErrorPage_FinishErrorCouldntDownloadInstallPackages + msiId;
+                    return i18n.FinishErrorPage_FinishErrorCouldntDownloadInstallPackages;
                 case 0x80070002:
-                    return i18n.FinishErrorPage_FinishErrorCouldntRetrieveInstallPackages + msiId;
+                    return i18n.FinishErrorPage_FinishErrorCouldntRetrieveInstallPackages;
                 case 0x8007CCCC:
-                    return i18n.FinishErrorPage_CudaInstallError + msiId;
-                case 0x80070422:
-                    // Fills the localized template with guidance chosen by whether
-                    // ServiceDisabledCheck finds a disabled service, reading service state again
-                    // on every title read.
-                    return string.Format(
-                        i18n.FinishErrorPage_FinishErrorServiceDisabled,
-                        ServiceDisabledCheck.Guidance(
-                            ServiceDisabledCheck.FindDisabled(ServiceDisabledCheck.ReadService),
-                            i18n.FinishErrorPage_ServiceDisabledByCommand,
-                            i18n.FinishErrorPage_ServiceDisabledUnknown)) + msiId;
+                    return i18n.FinishErrorPage_CudaInstallError;
                 case 0x80073712:
-                    return i18n.FinishErrorPage_ComponentStoreCorrupt + msiId;
-                // This case, and the default case for low codes 16, 17 and 18, show a modal OK
-                // dialog while building the title, so each read of ErrorTitle can show it again;
-                // both still return the unknown-error text.
-                case 0xFFFF0000:
-                    CustomDialog.Show(
-                        WixBootstrapper.RootView,
-                        i18n.Generic_File_AntivirusError_issue,
-                        Bootstrapper.BundleName,
-                        DialogButtonType.OK,
-                        DialogIconType.None);
-                    return i18n.FinishErrorPage_FinishErrorUnknown + msiId;
+                    return i18n.FinishErrorPage_ComponentStoreCorrupt;
                 default:
-                    // Same split as above: 0x80070010 has high bits 0x80070000 and low bits 16, so
-                    // it shows the dialog.
-                    var realMsiExecutedError = (uint)WizardViewModel.Status;
-                    var msiErrors = realMsiExecutedError & 0xFFFF0000;
-                    if (msiErrors == 0x80070000)
-                    {
-                        var realMsiExecutionStatus = realMsiExecutedError & 0x0000FFFF;
-
-                        if (realMsiExecutionStatus == 16 ||
-                            realMsiExecutionStatus == 17 ||
-                            realMsiExecutionStatus == 18)
-                        {
-                            CustomDialog.Show(
-                                WixBootstrapper.RootView,
-                                i18n.Generic_File_AntivirusError_issue,
-                                Bootstrapper.BundleName,
-                                DialogButtonType.OK,
-                                DialogIconType.None);
-                        }
-                    }
-                    return i18n.FinishErrorPage_FinishErrorUnknown + msiId;
-            }
+                    return i18n.FinishErrorPage_FinishErrorUnknown;
+            }
+        }
+
+        /// <summary>
+        /// The package suffix is added only when a failing package is recorded. For a Win32 status
+        /// (high 16 bits 0x80070000) the low 16 bits are appended as a decimal Code, so 0x80070643
+        /// gives "Code: 1603"; other statuses get only Id and Action.
+        /// </summary>
+        private string PackageSuffix(FailureStatus failure)
+        {
+            if (WizardViewModel.ErrorPackageId == null)
+                return string.Empty;
+
+            var errorId = WizardViewModel.GetErrorId().ToString("X");
+            if (failure.IsWin32)
+                return string.Format(" (Id: 0x{0}, Action: {1}, Code: {2})", errorId, WizardViewModel.ErrorActionType, failure.LowWord);
+
+            return string.Format(" (Id: 0x{0}, Action: {1})", errorId, WizardViewModel.ErrorActionType);
         }
 
         /// <summary>
         /// Maps a low-16-bit exit code to a localized guidance text; 20 and 21 share one text, and
-        /// any code not listed falls back to the generic recovery-failed text.
+        /// any code not listed falls back to the generic recovery-failed text. The page calls it
+        /// once, when it is created.
         /// </summary>
         internal static string BoltMachineGuidance(uint exitCode)
         {
@@ -389,5 +406,41 @@
                     return i18n.FinishErrorPage_PodmanRecoveryFailed;
             }
         }
+
+        /// <summary>
+        /// The status 0x80070422 (-2147023838 as a signed value), for which the page offers the
+        /// service-disabled guidance and fix command.
+        /// </summary>
+        private const uint ServiceDisabledStatus = 0x80070422;
+
+        /// <summary>
+        /// One reading of WizardViewModel.Status as an unsigned value, split into the parts the
+        /// page tests.
+        /// </summary>
+        private struct FailureStatus
+        {
+            public FailureStatus(uint raw)
+                : this()
+            {
+                Raw = raw;
+            }
+
+            public uint Raw { get; }
+
+            /// <summary>
+            /// True when the high 16 bits are 0x80070000, a Win32 error code.
+            /// </summary>
+            public bool IsWin32 => (Raw & 0xFFFF0000) == 0x80070000;
+
+            public uint LowWord => Raw & 0x0000FFFF;
+
+            /// <summary>
+            /// 0xFFFF0000, or a Win32 status whose low 16 bits are 16, 17 or 18: the cases that get
+            /// the antivirus dialog. 0x80070010 has high bits 0x80070000 and low bits 16, so it
+            /// counts.
+            /// </summary>
+            public bool SuggestsAntivirus =>
+                Raw == 0xFFFF0000 || (IsWin32 && (LowWord == 16 || LowWord == 17 || LowWord == 18));
+        }
     }
 }
